When several active variants, or several active products, carry the same barcode, the product reported as its live owner depends on the order in which the database returns rows. Nothing fixes that order, so two lookups over unchanged data can disagree, and the history of one merged product can fold into different products.

A shared barcode should always resolve to the same owner: the one with the lowest product id among the competing matches. A variant match should still beat a product's own barcode, and barcodes with a single owner should resolve as they do now. Shared barcodes may therefore report a different owner than today.

The owner lookup reads matches in two steps per chunk: variants first, then products by their own barcode. Neither query asks for an order, yet both loops let arrival order decide a conflict. The variant loop assigns `map[r.Barcode]` every time, so the last row returned wins. The product loop writes only when the key is missing, so the first row wins. Without an ordering, the database may return those rows in any sequence, and a different query plan is enough to change the answer.

This matters because the result is more than a display detail. `LoadAsync` uses it to decide which product a dead row's id maps to. The low-stock dialog, document editing and the purchase code each load their own map, so two of them can disagree about the same merged product while the data stands still. The inventory audit reads the owner lookup directly and is exposed to the same thing.

Take barcode 4006 on a variant of product 12 and on a variant of product 31, both active. If the rows arrive as 12 then 31, the present loop ends with 31; if they arrive as 31 then 12, it ends with 12. With the lowest id winning, both sequences give 12. For a barcode that is the own barcode of products 8 and 20, with no variant match, today's answer is whichever comes back first; afterwards it is 8 every time.

I choose the lowest product id because it is unique per product, already selected by both queries, and cannot tie between two different products. Several variants of one product sharing a barcode carry the same id and name, so it makes no difference which of them is kept. Leaving an ambiguous barcode without an owner is the other honest option, and the comment about skipping rather than guessing leans that way. But it would take away an heir that the merged row gets today, and its old sales would then drop out of the current product's totals. A stable choice is the smaller change in behaviour.

Adding an `OrderBy` to both queries would settle ties inside one chunk, but not between chunks. The map ignores case, while the codes are split into groups of 500 with no regard to it. If the database compares case-sensitively, "ab1" and "AB1" can land in different chunks and match different products under what is a single key. Comparing ids as each match is recorded gives the same answer whatever the row order or the chunk order, so I put the rule there, in one small helper that both loops share.

That comparison must not cross the two kinds of match. If variant and product matches went through it into one dictionary, product 8 with the barcode as its own would displace product 31 with a variant match, and today 31 wins. So I collect own-barcode matches separately and fill the gaps from them once all chunks are read. Doing this at the end also means that a variant found in a late chunk still outranks a product found in an early one, as the unconditional assignment ensures now.

The rest stays put: the null checks on `Barcode`, the empty string for a missing name, the case-insensitive keys, the return type, and the absence of codes with no active owner. The number of queries per chunk is also the same. The comment saying that the last variant returned wins becomes false and needs rewriting, and the one in `LoadAsync` about resolving originals should state the tie rule.

A test should insert two active products whose variants share a barcode and expect the lower id, then repeat with the variants inserted in the opposite order. A second case should do this for own barcodes. A third should give the variant match the higher id and the own-barcode match the lower one, and expect the variant's product, since that is the case a careless version of this rule would break.

@@ -75,7 +75,9 @@
 
         // Resolve each dead original barcode against the CURRENT live owner (variant
         // first, then an active product whose own barcode matches). A row whose
-        // original no longer resolves has no heir; skip it rather than guess.
+        // original no longer resolves has no heir; skip it rather than guess. An original
+        // shared by several live matches of the same kind goes to the lowest product id, so
+        // the same history folds into the same product on every load.
         var liveOwner = await LiveOwnersAsync(
             context, entries.Select(d => d.Original).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
         // The map built by LiveOwnersAsync compares keys ignoring case, so decoded originals match
@@ -92,7 +94,11 @@
     public static async Task<Dictionary<string, (int ProductId, string Name)>> LiveOwnersAsync(
         AppDbContext context, IReadOnlyCollection<string> codes)
     {
-        var map = new Dictionary<string, (int, string)>(StringComparer.OrdinalIgnoreCase);
+        // Variant matches go straight into the result. Own-barcode matches are collected apart
+        // and fill the gaps at the end, so the lowest-id rule only ever compares matches of the
+        // same kind and never lets a product's own barcode displace a variant.
+        var map = new Dictionary<string, (int ProductId, string Name)>(StringComparer.OrdinalIgnoreCase);
+        var ownBarcodes = new Dictionary<string, (int ProductId, string Name)>(StringComparer.OrdinalIgnoreCase);
         // Each chunk runs two queries, so 1200 codes take three rounds.
         foreach (var part in codes.Chunk(500).Select(c => c.ToList()))
         {
@@ -101,21 +107,35 @@
                 .Where(x => x.p.IsActive && part.Contains(x.v.Barcode))
                 .Select(x => new { x.v.Barcode, x.p.Id, x.p.Name })
                 .ToListAsync();
-            // Variant matches are written first. If several active variants share a barcode, the
-            // last one returned wins.
+            // If variants of several active products share a barcode, the lowest product id wins,
+            // whatever order the rows come back in.
             foreach (var r in viaVariant)
-                if (r.Barcode != null) map[r.Barcode] = (r.Id, r.Name ?? string.Empty);
+                if (r.Barcode != null) KeepLowestId(map, r.Barcode, r.Id, r.Name ?? string.Empty);
 
             var viaProduct = await context.Products.AsNoTracking()
                 .Where(p => p.IsActive && p.Barcode != null && part.Contains(p.Barcode))
                 .Select(p => new { p.Barcode, p.Id, p.Name })
                 .ToListAsync();
-            // A product's own barcode fills only gaps, so a variant match always takes precedence.
+            // The same rule settles active products that share their own barcode.
             foreach (var r in viaProduct)
-                if (r.Barcode != null && !map.ContainsKey(r.Barcode))
-                    map[r.Barcode] = (r.Id, r.Name ?? string.Empty);
+                if (r.Barcode != null) KeepLowestId(ownBarcodes, r.Barcode, r.Id, r.Name ?? string.Empty);
         }
+        // A product's own barcode fills only gaps, so a variant match always takes precedence,
+        // even when the two were found in different chunks.
+        foreach (var (barcode, owner) in ownBarcodes)
+            map.TryAdd(barcode, owner);
         // Codes with no active owner are absent from the map rather than mapped to a default.
         return map;
     }
+
+    /// <summary>
+    /// Record one match for a barcode. When another product already holds it, the lower
+    /// product id is kept, so the outcome does not depend on row or chunk order.
+    /// </summary>
+    private static void KeepLowestId(
+        Dictionary<string, (int ProductId, string Name)> owners, string barcode, int productId, string name)
+    {
+        if (!owners.TryGetValue(barcode, out var current) || productId < current.ProductId)
+            owners[barcode] = (productId, name);
+    }
 }
